When two highlights hold the same object on different highlight layers, the object goes to whichever was applied last. If that one then lets go, the object stays on its layer although only the other highlight remains, so the wrong effect is drawn. There is also no way to say that one highlight matters more than another.

Let a highlight be given an optional priority when it is created. The highest priority should decide the layer, with the most recent winning ties, and a release should hand the object to the remaining highlight. Creating one without a priority must keep working, and the original layer must still return after the last release.

The record kept for each highlighted GameObject is a Claim with two numbers: Original, the layer from before any highlight, and Count, how many times the object is currently held. Applying a highlight raises Count and writes the swap's own layer straight onto the object. Releasing lowers Count, and only when it reaches zero does the object get Original back. That is sound when every swap uses the same highlight layer, because then nobody needs to know who the remaining holder is.

It stops being sound once two swaps carry different layers. Take an object on layer 3, a swap A for layer 8 and a swap B for layer 9. A applies: Original is 3, Count is 1, the object is on 8. B applies: Count is 2, the object is on 9. Now B releases: Count drops to 1, the condition for restoring is false, and nothing writes the layer. The object sits on 9 although only A holds it. It leaves 9 only when A releases as well, and then it jumps to 3 without ever having shown A's layer again.

The setup is reachable in this program, since InteractionHighlighter builds its swap from a configurable highlightLayerName, so two highlighters can be set to different layers. Whether any scene does that today I can't say, but the type takes a layer per instance and shares one static Claims table between instances, so overlap between different layers is something it should answer properly.

The cause is that Count forgets identity. To choose a layer after a release I have to know which swaps are still there, so the count becomes a list of holders on the Claim. The list is kept in the order the holders arrived, and its length takes over the job of the count. Keeping both would only give me two values that have to agree.

The tempting alternative is for each swap to remember the layer it found and put that back. That works only if releases come in the reverse order of the applications. With A then B as above, A would remember 3, and if A released first it would drop the object to 3 while B still held it. Choosing from the current holders each time does not depend on the order of release.

Once the holders are known, priority is a small step. Each swap gets an integer fixed at construction, defaulting to 0, and the Claim picks the holder with the highest value. The comparison is greater-or-equal while walking the list from oldest to newest, so among equals the latest arrival wins. That matters for compatibility: with all priorities at 0, applying B after A still puts the object on 9, exactly what the direct write gives now. The new constructor parameter is optional, so the existing construction with a single layer argument compiles as it is.

With the example again and default priorities, B's release now leaves A as the only holder and the object returns to 8; A's release then empties the list and restores 3. If A instead has priority 1 and B priority 0, the present lines would still move the object to 9 when B applies, because the last write wins. Under the new ones it stays on 8 the whole time B is applied, and B only becomes visible if A releases first, which moves the object to 9.

One object can be entered more than once by the same swap, since the claim is taken per renderer. The list therefore holds one entry per renderer, matching what Count tallies now, and a release removes a single entry. Release has to know which swap is letting go, so it becomes an instance method and removes itself. Its calls keep their form provided they come from instance methods, which they probably do, as they hand over renderers the swap owns; the compiler settles that. The early return for a destroyed object stays ahead of the holder handling, so no layer is written to a dead GameObject.

Two side effects deserve a thought. A release that is not the last one now writes the layer, where before it wrote nothing, so a layer set by outside code during an overlap would be overwritten at that moment; the final release already does the same with Original, so I accept it. Also, the static table now refers to the swaps themselves, so one that is abandoned without being cleared stays referenced. Such a swap already leaves its object stuck on the highlight layer today, and InteractionHighlighter clears its swap in OnDisable, so this adds no new duty.

A test should pin the two-layer case in both release orders, checking 8 after B leaves, 9 after A leaves, and 3 after both. It should also cover a higher priority applied first and applied second, equal priorities where the latest wins, and two swaps on the same layer, where the object must stay highlighted after the first release just as it does now.

@@ -11,6 +11,8 @@
     public sealed class HighlightLayerSwap
     {
         private readonly int layer;
+        // 같은 GO를 여러 스왑이 잡았을 때 어느 강조 레이어를 보일지 정한다. 큰 값이 이긴다.
+        private readonly int priority;
 
         // GO당 하나의 소유 기록. 원본 레이어는 한 번만 기록하고, 마지막 소유자가 풀 때 되돌린다.
         private static readonly Dictionary<GameObject, Claim> Claims = new Dictionary<GameObject, Claim>();
@@ -67,9 +69,13 @@
         private bool children;
 
         /// <param name="highlightLayer">강조 오브젝트 레이어 인덱스 0..31</param>
-        public HighlightLayerSwap(int highlightLayer)
+        /// <param name="highlightPriority">
+        /// 여러 스왑이 같은 GO를 잡을 때의 우선순위. 큰 값이 이기고, 같으면 나중에 적용한 쪽이 이긴다.
+        /// </param>
+        public HighlightLayerSwap(int highlightLayer, int highlightPriority = 0)
         {
             layer = highlightLayer;
+            priority = highlightPriority;
         }
 
         /// <summary>
@@ -120,8 +126,10 @@
                 owned.Add(renderer, go);
                 if (!Claims.TryGetValue(go, out Claim claim))
                     Claims.Add(go, claim = new Claim { Original = go.layer });
-                claim.Count++;
-                go.layer = layer;
+                claim.Holders.Add(this);
+                // A holder with a higher priority keeps its own layer on the object; this swap
+                // then shows only after that holder releases.
+                go.layer = claim.ShownLayer();
                 // A missing entry gives n = 0, so the first application stores 1.
                 Renderers.TryGetValue(renderer, out int n);
                 Renderers[renderer] = n + 1;
@@ -144,7 +152,8 @@
         }
 
         // 렌더러의 적용 수를 줄이고, GO의 마지막 소유자면 원본 레이어로 되돌린다.
-        private static void Release(Renderer renderer, GameObject obj)
+        // 다른 소유자가 남아 있으면 그중 우선하는 스왑의 강조 레이어로 넘긴다.
+        private void Release(Renderer renderer, GameObject obj)
         {
             if (Renderers.TryGetValue(renderer, out int n))
             {
@@ -163,13 +172,18 @@
                 PruneDestroyed();   // 파괴된 GO의 Claim을 치운다
                 return;
             }
-            // The layer goes back only when the last claimant releases; with two swaps on one
-            // object, the first release leaves it highlighted.
-            if (Claims.TryGetValue(obj, out Claim claim) && --claim.Count <= 0)
-            {
-                obj.layer = claim.Original;
-                Claims.Remove(obj);
-            }
+            if (!Claims.TryGetValue(obj, out Claim claim))
+                return;
+            claim.Holders.Remove(this);
+            // The original layer goes back only when the last claimant releases; with two swaps on
+            // one object, the first release leaves it on the layer of the other.
+            if (claim.Holders.Count > 0)
+            {
+                obj.layer = claim.ShownLayer();
+                return;
+            }
+            obj.layer = claim.Original;
+            Claims.Remove(obj);
         }
 
         // 파괴된 GameObject의 Claim을 지운다.
@@ -194,15 +208,30 @@
             root = null;
         }
 
-        // 한 GO를 강조 레이어로 잡은 스왑 수와 원본 레이어.
+        // 한 GO를 강조 레이어로 잡은 스왑들과 원본 레이어.
         private sealed class Claim
         {
             public int Original;
             /// <summary>
-            /// The number of swaps currently holding this GameObject; the original layer is
-            /// restored when it reaches zero.
+            /// The swaps currently holding this GameObject, oldest first, with one entry per
+            /// renderer; the original layer is restored when the list becomes empty.
             /// </summary>
-            public int Count;
+            public readonly List<HighlightLayerSwap> Holders = new List<HighlightLayerSwap>();
+
+            /// <summary>
+            /// The layer of the holder with the highest priority. Needs at least one holder.
+            /// </summary>
+            public int ShownLayer()
+            {
+                HighlightLayerSwap top = Holders[0];
+                for (int i = 1; i < Holders.Count; i++)
+                {
+                    // On equal priority the later holder wins.
+                    if (Holders[i].priority >= top.priority)
+                        top = Holders[i];
+                }
+                return top.layer;
+            }
         }
     }
 }
